The machine information dialog leaves the space beside a label empty when the view model has no MAC address, console software version or console hardware version. Users cannot tell whether the value is unavailable or the dialog is broken. Each of the three values should show a plain dash when it is missing or blank, including when it changes while the dialog is open. Real values should appear exactly as they do now.

The dialog finds three value text views and binds the `Text` of each one straight to `MacAddress`, `ConsoleSoftwareVersion` or `ConsoleHardwareVersion`. Whatever the view model holds goes to the screen unchanged. The label texts come from `AppStrings` and are there regardless of the values, so a missing value leaves a label with nothing next to it. For a dialog whose only job is to report these three facts, that is a misleading result. Any of them can probably be absent, for example before the console has reported its versions.

The gap sits between the view model value and the text view, so I want to handle it there and leave the view model alone. The view model's properties may have other readers, and a dash is purely a matter of display. Checking the values once in `OnViewCreated` would be simpler, but it would miss a value that arrives or disappears later. MvvmCross has a fallback option on bindings, but as far as I know it covers a source path that cannot be resolved, not a property that resolves to null or an empty string. A value converter would also work, but it means a separate class for one small rule.

Instead, I bind the three values to string properties on the dialog itself, and each setter writes to its text view through one shared helper. These properties have to be public because MvvmCross looks up target properties by reflection, so the class gains three public members. The text views become fields so that the setters can reach them. They must be assigned before `set.Apply()`, because applying the set can push the first values immediately. The existing order already finds the views first, and I keep it.

With `ConsoleSoftwareVersion` equal to null or an empty string, the present binding leaves `consoleSWValueTextView` blank, whereas the new setter gives it "-". With "1.2.0", both the present binding and the new one show "1.2.0", because the helper returns any non-blank string untouched and does not trim it. A string of only spaces looks just as empty to the user, so I test with `string.IsNullOrWhiteSpace` and it becomes a dash too. The dash needs no translation, so no new resource string is required.

Two comments need to follow the change: the header says the value text views are bound to the view model, and the comment above the binding set says the text views are found and bound. A test should pin down null, empty, whitespace-only and ordinary values for each of the three properties, and check that each one reaches its own text view. It should also change a value from null to real text and back after the set is applied, since that is the case a one-time check would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog with machine information: the MAC address, console software version and console
  * hardware version. The label texts and the title are set once from AppStrings, and only the three
- * value text views are bound to the view model.
+ * values are bound to the view model. A value that is missing or blank is shown as a dash.
  */
 using System.Linq.Expressions;
 using Android.OS;
@@ -33,22 +33,50 @@
 			consoleHWTextView.Text = AppStrings.stand_alone_settings_consoleHwVersion_text;
 			var titleTextView = view.FindViewById<FenrevioTextView>(Resource.Id.titleTextView);
 			titleTextView.Text = AppStrings.machine_information;
-			var macIOValueTextView = view.FindViewById<FenrevioTextView>(Resource.Id.macIOValueTextView);
-			var consoleSWValueTextView = view.FindViewById<FenrevioTextView>(Resource.Id.consoleSWValueTextView);
-			var consoleHWValueTextView = view.FindViewById<FenrevioTextView>(Resource.Id.consoleHWValueTextView);
+			_macIOValueTextView = view.FindViewById<FenrevioTextView>(Resource.Id.macIOValueTextView);
+			_consoleSWValueTextView = view.FindViewById<FenrevioTextView>(Resource.Id.consoleSWValueTextView);
+			_consoleHWValueTextView = view.FindViewById<FenrevioTextView>(Resource.Id.consoleHWValueTextView);
 
 			// The bindings are created in OnViewCreated because the view must exist before its
-			// text views can be found and bound.
+			// text views can be found, and the bound properties write to those text views.
 			var set = this.CreateBindingSet<MachineInfoDialogView, MachineInfoDialogViewModel>();
 
 			#region Bindings
-			set.Bind(macIOValueTextView).For(x => x.Text).To(x => x.MacAddress);
-			set.Bind(consoleSWValueTextView).For(x => x.Text).To(x => x.ConsoleSoftwareVersion);
-			set.Bind(consoleHWValueTextView).For(x => x.Text).To(x => x.ConsoleHardwareVersion);
+			set.Bind(this).For(x => x.MacAddressValue).To(x => x.MacAddress);
+			set.Bind(this).For(x => x.ConsoleSoftwareValue).To(x => x.ConsoleSoftwareVersion);
+			set.Bind(this).For(x => x.ConsoleHardwareValue).To(x => x.ConsoleHardwareVersion);
 			#endregion
 			set.Apply();
 			
 		}
+
+		private const string MissingValueText = "-";
+
+		private FenrevioTextView _macIOValueTextView;
+		private FenrevioTextView _consoleSWValueTextView;
+		private FenrevioTextView _consoleHWValueTextView;
+
+		// Binding targets have to be public, because MvvmCross finds them by reflection.
+		public string MacAddressValue
+		{
+			get => _macIOValueTextView.Text;
+			set => _macIOValueTextView.Text = ToDisplayText(value);
+		}
+
+		public string ConsoleSoftwareValue
+		{
+			get => _consoleSWValueTextView.Text;
+			set => _consoleSWValueTextView.Text = ToDisplayText(value);
+		}
+
+		public string ConsoleHardwareValue
+		{
+			get => _consoleHWValueTextView.Text;
+			set => _consoleHWValueTextView.Text = ToDisplayText(value);
+		}
+
+		private static string ToDisplayText(string value) =>
+			string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
 
 		protected override void CleanUp()
 		{
